A cache built on this base class can only be asked for one key at a time. A derived cache that needs twenty entries has to make twenty separate reads. Each read that goes past the no-check window repeats the cache-wide staleness checks, and each missing entry is loaded alone, even when the source could deliver them all together.

Derived caches should be able to read a set of keys in one go. Cache-wide checks should run at most once per read, and a derived cache should be able to load the missing entries together. Existing single-key reads and existing derived caches must keep working unchanged.

The base class reads strictly one key at a time. Once a read is past its fast path, it evaluates IsCacheOutdated, awaits IsCacheRefreshRequiredAsync, and then either moves all timestamps to now or clears the keeper. These are questions about the whole cache, yet they are asked again for every key. IsCacheRefreshRequiredAsync is asynchronous and takes a cancellation token, so in at least some derived caches it probably goes to a database or a service. That makes the repetition a real cost rather than a few wasted instructions.

How often this happens depends on the no-check window. The two-argument Init passes TimeSpan.Zero, and with a zero window practically every read runs the full checks. That overload is in real use: the colorant set cache initialises itself with six hours of lifetime and no window, and the spectrum condition cache does the same with one hour. For caches like these, reading many keys means asking the same cache-wide question many times in quick succession.

Loading has the same shape. GetFreshValueAsync takes one key and returns one value, so a derived cache whose source could answer for a whole set of keys has no way to use that through the base. SetAllValues lets a subclass push data in, but it is not connected to the staleness logic, so a subclass that wants both has to arrange the ordering itself.

I want a second protected read, GetValuesForKeysAsync, that takes a collection of keys and returns a dictionary. It takes the semaphore once for the whole set. A loop in each subclass around GetValueAsync would be shorter, but it keeps the repeated checks and lets other readers slip in between keys. Running the single reads in parallel would not help either, because they queue on the same semaphore.

The two reads must not drift apart on what stale means, so the cache-wide part belongs in one private method, ClearCacheIfStaleAsync. It evaluates both checks in the present order, clears the keeper if either is true and otherwise updates the timestamps, and reports whether it cleared. GetValueAsync then only needs to know that its cached value is no longer valid. The add and its debug message move to AddFreshValue for the same reason, with the message text untouched.

The set read judges each key on its own first. A key that needs no check and is present goes straight into the result, and every other key is collected for checking. If no key needs checking, the cache-wide checks do not run at all, which matches what a single read does on its fast path. An empty set of keys therefore returns an empty dictionary without asking either cache-wide hook.

The interesting case is a clear in the middle of a read. Suppose key A is inside its window and key B is missing, while the cache lifetime has expired. Two single reads today return the old A, and then the read of B clears everything, A included, and loads only B. The caller holds an old A next to a new B. In the new read, B triggers the one cache-wide check, the clear happens, the values already collected are discarded and both keys are loaded again. The result is then all from after the clear, and both keys are back in the cache.

A plain example shows the saving. Take a cache cleared at 10:00 with a 15-minute lifetime and a zero window, holding keys 1 and 2 but not 3, read at 10:10 for all three. Three single reads call IsCacheRefreshRequiredAsync three times. The new read calls it once, gets false, updates the timestamps once, asks IsItemOutdatedAsync for keys 1 and 2, and loads only key 3 if both answers are false. At 10:20 the same read finds the lifetime exceeded, clears once and loads all three.

For keys that are not in the cache, the set read skips IsItemOutdatedAsync, since the answer cannot matter: the key is loaded either way. The single read keeps calling the hook regardless, because I do not want to alter what existing subclasses experience. The difference deserves a comment on the hook, so that nobody writes an override that counts on being called for absent keys.

Loading together is offered through a virtual method, GetFreshValuesForKeysAsync, rather than an abstract one, because a new abstract member would break every derived cache. By default it returns an empty dictionary, and any key it leaves out is loaded through GetFreshValueAsync. I prefer that to a default that loops over the keys itself: the base can then store each value as soon as it arrives, so if a later load throws, the earlier ones stay in the cache.

The same rule settles what happens when an override returns fewer keys than it was asked for. Throwing would be harsh on a source that simply omits unknown rows, and leaving the key out would force every caller to handle gaps. Falling back to the single load means an unknown key behaves just as it does in a single read, whether that is a null value or an exception. The price is one extra load per omitted key, which an override can avoid by returning an entry for it.

Two details of the result need care. Duplicate keys collapse, because the result is a dictionary and the keys to check are held in a set. And the value returned for a loaded key is the loaded one, whatever the add reports, which matches the present single read, where the add result only feeds a debug message. Whether the keeper replaces a value that already exists under an outdated key is its own matter. If it refuses, which I think is probable, the old value remains stored in both kinds of read; that is worth checking separately and is not part of this work.

On failure, the set read logs with the same message the base already uses and rethrows, and the semaphore is released in a finally block. I take the semaphore before entering the try, so a caller that is cancelled while still queued releases nothing and is not logged as a failed load. One consequence to accept is that a large set holds the semaphore for its whole load, so other readers wait longer in one stretch, though the total work should be no greater. Derived caches must also not call either read from inside a hook, since the semaphore is not re-entrant.

Tests should use a small derived cache with counters in its hooks. They should pin that a read of three keys asks IsCacheRefreshRequiredAsync once, and not at all when every key is inside its window. They should cover the mixed case with a forced clear and expect fresh values for every key, including those first taken from the cache. An override that returns two of three requested keys should lead to exactly one GetFreshValueAsync call. A load that throws on the second key should leave the first one cached and let the next read proceed. Finally, a few single reads before and after a forced clear should confirm that GetValueAsync still makes the same hook calls in the same order.

@@ -1,9 +1,10 @@
 /*
  * Base for keyed async caches that keep their data in a CacheKeeper and judge staleness on three
  * levels: per key by a no-check window, for the whole cache by a lifetime since the last clear,
- * and by a subclass hook that can force a full clear. GetValueAsync runs under a single-slot
- * semaphore, so checks and loads for one instance happen one after another. Init must be called
- * once, from the derived constructor, before any other member is used.
+ * and by a subclass hook that can force a full clear. GetValueAsync and GetValuesForKeysAsync run
+ * under a single-slot semaphore, so checks and loads for one instance happen one after another.
+ * Neither may be called from inside a hook. Init must be called once, from the derived
+ * constructor, before any other member is used.
  */
 using System.Collections.Concurrent;
 using Selratia.Domain.Interfaces.Services;
@@ -62,21 +63,8 @@
                 return value;
             }
 
-            var cacheOutdated = IsCacheOutdated();
-            var cacheRefreshRequired = await IsCacheRefreshRequiredAsync(cancellationToken).ConfigureAwait(false);
-
-            // When nothing is stale, all key timestamps move to now, so calls within
-            // itemNotCheckTime take the fast path.
-            if (cacheOutdated is false && cacheRefreshRequired is false)
-            {
-                CacheKeeper.UpdateTimeStamps();
-            }
-
-            if (cacheOutdated || cacheRefreshRequired)
-            {
-                Log.DebugFormat("Cache is outdated or a refresh is required for other reasons - cache has to be cleared.");
-                // Drops every key, not just this one, and restarts the lifetime clock.
-                CacheKeeper.Clear();
+            if (await ClearCacheIfStaleAsync(cancellationToken).ConfigureAwait(false))
+            {
                 isValueInCache = false;
             }
 
@@ -86,11 +74,7 @@
                 // The load runs while the semaphore is held, so other callers wait for it; if it
                 // throws, nothing is added for the key.
                 value = await GetFreshValueAsync(key, cancellationToken).ConfigureAwait(false);
-                var addSuccess = CacheKeeper.TryAddValue(key, value);
-                Log.DebugFormat("Adding of item '{0}' was {1}.", key,
-                                addSuccess
-                                    ? "successful"
-                                    : "not successful.");
+                AddFreshValue(key, value);
             }
         }
         catch (Exception e)
@@ -109,6 +93,117 @@
         return value;
     }
 
+    /// <summary>
+    /// Reads several keys in one turn at the semaphore, with at most one run of the cache-wide
+    /// checks. The result holds every requested key once.
+    /// </summary>
+    protected async Task<IReadOnlyDictionary<TKey, TValue>> GetValuesForKeysAsync(IReadOnlyCollection<TKey> keys, CancellationToken cancellationToken)
+    {
+        Check.ArgumentNullCheck(keys, nameof(keys), nameof(GetValuesForKeysAsync));
+
+        await semaphoreSlim.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+        try
+        {
+            var values      = new Dictionary<TKey, TValue>();
+            var keysToCheck = new HashSet<TKey>();
+
+            // Same fast path as in GetValueAsync, judged key by key.
+            foreach (var key in keys)
+            {
+                if (IsItemOutDatedCheckRequired(key) == false && CacheKeeper.TryGetValue(key, out var value))
+                {
+                    values[key] = value;
+                }
+                else
+                {
+                    keysToCheck.Add(key);
+                }
+            }
+
+            if (keysToCheck.Count > 0 && await ClearCacheIfStaleAsync(cancellationToken).ConfigureAwait(false))
+            {
+                // The clear dropped the fast path keys as well. Loading all keys again keeps the
+                // result from mixing values from before and after the clear.
+                values.Clear();
+                keysToCheck.UnionWith(keys);
+            }
+
+            var keysToLoad = new List<TKey>();
+            foreach (var key in keysToCheck)
+            {
+                if (CacheKeeper.TryGetValue(key, out var value)
+                    && await IsItemOutdatedAsync(key, cancellationToken).ConfigureAwait(false) is false)
+                {
+                    values[key] = value;
+                }
+                else
+                {
+                    keysToLoad.Add(key);
+                }
+            }
+
+            if (keysToLoad.Count > 0)
+            {
+                var freshValues = await GetFreshValuesForKeysAsync(keysToLoad, cancellationToken).ConfigureAwait(false);
+                foreach (var key in keysToLoad)
+                {
+                    if (freshValues.TryGetValue(key, out var value) == false)
+                    {
+                        value = await GetFreshValueAsync(key, cancellationToken).ConfigureAwait(false);
+                    }
+
+                    // Added one by one, so a later load that throws does not lose this value.
+                    AddFreshValue(key, value);
+                    values[key] = value;
+                }
+            }
+
+            return values;
+        }
+        catch (Exception e)
+        {
+            Log.Error("Could not load data in Cache!", e);
+            throw;
+        }
+        finally
+        {
+            semaphoreSlim.Release();
+        }
+    }
+
+    /// <summary>
+    /// Runs the cache-wide checks and returns true if the cache was cleared. Call it only while
+    /// holding the semaphore.
+    /// </summary>
+    private async Task<bool> ClearCacheIfStaleAsync(CancellationToken cancellationToken)
+    {
+        var cacheOutdated = IsCacheOutdated();
+        var cacheRefreshRequired = await IsCacheRefreshRequiredAsync(cancellationToken).ConfigureAwait(false);
+
+        if (cacheOutdated || cacheRefreshRequired)
+        {
+            Log.DebugFormat("Cache is outdated or a refresh is required for other reasons - cache has to be cleared.");
+            // Drops every key, not just the requested ones, and restarts the lifetime clock.
+            CacheKeeper.Clear();
+            return true;
+        }
+
+        // When nothing is stale, all key timestamps move to now, so calls within
+        // itemNotCheckTime take the fast path.
+        CacheKeeper.UpdateTimeStamps();
+        return false;
+    }
+
+    private void AddFreshValue(TKey key, TValue value)
+    {
+        var addSuccess = CacheKeeper.TryAddValue(key, value);
+        Log.DebugFormat("Adding of item '{0}' was {1}.", key,
+                        addSuccess
+                            ? "successful"
+                            : "not successful.");
+    }
+
     protected void Init(CacheKeeper<TKey, TValue> newCacheKeeper, TimeSpan newRefreshLifeTime)
     {
         Init(newCacheKeeper, newRefreshLifeTime, TimeSpan.Zero);
@@ -116,7 +211,7 @@
 
     /// <summary>
     /// A second call throws. A newItemNotCheckTime of zero makes practically every GetValueAsync
-    /// call run the full checks.
+    /// call run the full checks, and GetValuesForKeysAsync check practically every key.
     /// </summary>
     protected void Init(CacheKeeper<TKey, TValue> newCacheKeeper, TimeSpan newRefreshLifeTime, TimeSpan newItemNotCheckTime)
     {
@@ -161,7 +256,8 @@
 
     /// <summary>
     /// Example: a cache cleared at 10:00 with a 15-minute lifetime turns outdated after 10:15. The
-    /// clock starts at keeper creation or the last Clear, not at item adds.
+    /// clock starts at keeper creation or the last Clear, not at item adds. A read of several keys
+    /// asks at most once.
     /// </summary>
     protected virtual bool IsCacheOutdated()
     {
@@ -171,6 +267,7 @@
 
     /// <summary>
     /// A key that was never added has DateTime.MinValue as its timestamp, so the check is required.
+    /// A read of several keys asks for each key on its own.
     /// </summary>
     protected virtual bool IsItemOutDatedCheckRequired(TKey key)
     {
@@ -183,9 +280,24 @@
         return CacheKeeper.LastItemRefreshDateTime(key);
     }
 
+    /// <summary>
+    /// GetValuesForKeysAsync asks only for keys that have a cached value; a missing key is loaded anyway.
+    /// </summary>
     protected abstract Task<bool> IsItemOutdatedAsync(TKey key, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Returning true clears the whole cache. A read of several keys asks at most once.
+    /// </summary>
     protected abstract Task<bool> IsCacheRefreshRequiredAsync(CancellationToken cancellationToken);
 
     protected abstract Task<TValue> GetFreshValueAsync(TKey key, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Override when the source can deliver several keys at once. Each key missing from the result
+    /// is loaded through GetFreshValueAsync, so the empty default loads one key after another.
+    /// </summary>
+    protected virtual Task<IReadOnlyDictionary<TKey, TValue>> GetFreshValuesForKeysAsync(IReadOnlyCollection<TKey> keys, CancellationToken cancellationToken)
+    {
+        return Task.FromResult<IReadOnlyDictionary<TKey, TValue>>(new Dictionary<TKey, TValue>());
+    }
 }
